A lesson hat's highlight changes only when the pointer crosses its edge. If the intro or help ends, or a hat settles, under a resting pointer, it stays plain though it can be picked. A highlighted hat that starts moving stays lit. The highlight should match the hat's state in both cases.

The highlight hangs on two events. OnMouseEnter turns it on, but does nothing while help is up, while the intro plays or while the hat is inactive. OnMouseExit puts the normal texture back if mHighlighting is set. Enter arrives once per crossing, so one that is turned away is never retried. In the other direction, MoveHat deactivates the hat but leaves mHighlighting and the texture alone, so the lit texture travels with the hat until an exit arrives.

For the first half I use OnMouseOver, which Unity sends every frame while the pointer rests on the collider. It calls OnMouseEnter as long as mHighlighting is false, so the same conditions decide and none of them is copied. Having the end of the intro or of help notify each hat would need outside code to know where the pointer is. For the second half, the restore logic in OnMouseExit moves into ClearHighlight, which MoveHat calls right after SetActive(false). By then the hat is inactive, so the next OnMouseOver cannot light it again.

Take a pointer that enters during the intro and stays put. At present mHighlighting is false when the intro ends and remains false until the pointer leaves and returns. With the change, the next OnMouseOver sets it to true. Now take a lit hat sent to slot 3: today mHighlighting is still true after MoveHat returns, whereas it will be false with mNormalTexture restored. A late OnMouseExit then finds nothing to do.

On an ordinary entry the highlight is already set when OnMouseOver follows, so the hover voice does not repeat each frame. That voice can now start by itself when the intro ends under a resting pointer, and how it sits with whatever the menu plays then still has to be checked. The lesson menu moves hats through MoveHat with a position and a slot, and that signature stays. Tests should pin down the late highlight, a single voice per rest, and the normal texture after MoveHat on a lit hat.

@@ -139,8 +139,25 @@
 		}
 	}
 	
+	//while mouse rests on the hat, retry a highlight that OnMouseEnter turned away
+	//(help up, intro playing or hat inactive at the time)
+	void OnMouseOver()
+	{
+		// Once highlighted there is nothing to retry, so the alt VO plays only once.
+		if(!mHighlighting)
+		{
+			OnMouseEnter();
+		}
+	}
+	
+	//when mouse leaves, drop the highlight
+	void OnMouseExit()
+	{
+		ClearHighlight();
+	}
+	
 	//sets icon back to normal
-	void OnMouseExit()
+	private void ClearHighlight()
 	{
 		//tmp, prevent problems moving to/from char cust 
 		if(mHighlighting)
@@ -156,6 +173,8 @@
 	{
 		// Deactivated first so a moving hat can't be clicked or highlighted.
 		SetActive(false);
+		// The mouse may still be over the hat, so don't wait for OnMouseExit.
+		ClearHighlight();
 		pPos = pos;
 		mDest = inDest;
 		mMoving = true;
